The object list service can remove only one object per call. Deleting a multi-object selection means one round of calls per id, and nothing reports which ids were actually removed when some of them were already gone. Every other bulk operation, such as updating or assigning layers, has a batch form. Removal should get one too. It should report the ids it really removed and skip repeated ids. Existing implementations must keep compiling unchanged.

The interface gives single and batch forms for most operations. GetObject has GetMultipleObjects, UpdateObject has UpdateObjects, AssignLayerToObject has AssignLayerToObjects, and MoveObject has MoveObjects. Removal is the exception. RemoveObjectFromList takes one objectID and returns a bool. A designer that deletes a selection probably has to call it once per id and collect the bools itself. Nothing then tells the client which of the ids in the request actually left the list.

I want a batch removal method that takes a string array of ids, like AssignLayerToObjects takes objIds. The bool suits a single call, but a single bool for a batch would hide partial success. So the batch form returns the ids that were really removed, in the order given. The caller can diff that against its request.

The concrete ObjectListService implements this interface, and I do not want to touch it. So the new member gets a default body built entirely on RemoveObjectFromList. It loops over the distinct ids and keeps those for which the single removal reports true. An abstract member would break every implementer until each one adds the method. The default body keeps ObjectListService compiling as it is, and an implementation that can remove in bulk more efficiently can still override it. Default interface members need C# 8 and a runtime that supports them. The server project probably targets a modern .NET, but that still has to be checked before relying on it. The body uses Enumerable.Distinct, so System.Linq has to be imported next to System.Collections.Generic.

Edge cases matter here. A repeated id would otherwise be passed twice, and the second call would most likely return false, which would look like a failure. Distinct with the default string comparer drops the repeat. Comparison is ordinal and case-sensitive, matching how ids are compared elsewhere, probably. If removing one object also takes others with it, for example children of a container, a later id in the array may already be gone. That id simply does not appear in the result, which is the honest answer. A null array throws from Distinct, the same way a null reaches any other batch member. An empty array yields an empty collection. The file header lists the operations, so it needs to mention that removal now covers one or several objects.

For an example, take objectIDs of "a", "b", "a", "x", where "x" does not exist. Today a caller makes four separate RemoveObjectFromList calls and gets true, true, false, false. It has to work out for itself that the third result, a false, is only a duplicate. With the batch form, one call removes "a" and "b" and returns the collection "a", "b". For an array holding only "x", it returns an empty collection and the list is untouched.

A test should pin down four things. It should check that order follows the input, that duplicates are removed once and reported once, and that unknown ids are left out of the result without throwing. It should also check that the default body produces exactly the same list state as the equivalent sequence of single removals.

@@ -1,12 +1,15 @@
 /*
  * Declares the operations on the project's object list: listing and prefetching, fetching one or
- * several objects by id, creating, copying, updating, removing, assigning layers and reordering.
+ * several objects by id, creating, copying, updating, removing one or several objects, assigning
+ * layers and reordering. Batch removal has a default body built on the single removal, so
+ * implementations need not provide it themselves.
  * Every member takes the designer instance first. Objects are named by string id and kinds by
  * EnumObjectType.
  */
 namespace evrilix.Reporting.Web.WebReportDesigner.Server.Services;
 
 using System.Collections.Generic;
+using System.Linq;
 using JsonModels;
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Enums;
@@ -25,6 +28,23 @@
   /// </summary>
   ObjectBase CreateCopyFromObject(IWebReportDesignerInstance instance, EnumObjectType objectType, bool overwriteInternalIDs, ObjectBase copyFromObject, bool forceSaveInvalidFormula);
   bool RemoveObjectFromList(IWebReportDesignerInstance instance, string objectID);
+  /// <summary>
+  /// Batch counterpart of RemoveObjectFromList: removes every id in objectIDs and returns the ids
+  /// that were actually removed, in the order given. Repeated ids are removed and reported once;
+  /// ids that are unknown or already gone are left out of the result.
+  /// </summary>
+  IReadOnlyCollection<string> RemoveObjectsFromList(IWebReportDesignerInstance instance, string[] objectIDs)
+  {
+    var removedIDs = new List<string>();
+    foreach (string objectID in objectIDs.Distinct())
+    {
+      if (RemoveObjectFromList(instance, objectID))
+      {
+        removedIDs.Add(objectID);
+      }
+    }
+    return removedIDs;
+  }
   ObjectBase UpdateObject(IWebReportDesignerInstance instance, ObjectBase obj, bool forceSaveInvalidFormula);
   /// <summary>
   /// Takes the same inputs as UpdateObject plus ignoreCollections, but returns only a bool instead
